The read-only list view does not always agree with the list it wraps. If the wrapped list holds a null entry, the view hands that entry out by index, yet Contains(null) says false and IndexOf(null) says -1. CopyTo silently drops the items that do not fit, so a caller can carry on with part of the data.

Null lookups should report what the list really holds, never failing because the wrapped list refuses null. CopyTo should reject a null array, a negative index, or too little room from that index with the usual argument exceptions, before writing anything, even for an empty list.

This class is a view, so its whole worth lies in answering reads the way the wrapped list would. Two of its reads do not. Lookups of null give the wrong answer, and copying into a short array loses items without a word. Both are the same kind of fault: the caller is told something about the wrapped list that is not true, and nothing signals it.

The lookup fault comes from the conversion. Contains and IndexOf both run item as TDerived and then treat a null result as proof that the item is foreign. But that expression gives null in two different cases: when the item is a TBase of some other type, and when the item is null to begin with. The first case really does mean absent. The second says nothing about the list at all, and the code never looks.

Take a wrapped list holding "a", null, "c", seen as objects. The indexer returns _baseList[index], so position 1 yields null. IndexOf(null) converts null to null, takes the first branch and returns -1. Contains(null) stops at derivedItem != null and returns false. So the view hands out an entry and then denies having it. Afterwards IndexOf(null) gives 1 and Contains(null) gives true, while a list of just "a" still gives -1 and false.

The obvious repair is to pass null straight on to the wrapped list's own Contains and IndexOf. For a List of strings that works. But the constructor takes any IList of TDerived, and some implementations refuse null as a lookup argument. The Keys list of a SortedList is one: it throws ArgumentNullException when asked for null. Today the view calmly answers false or -1 there, and turning that into an exception would be a regression for a perfectly fair question.

So I look for null with a small scan of my own, IndexOfNull, which walks the wrapped list by index and compares each entry with null. It needs only Count and the indexer, which the view already relies on for copying. A list that cannot hold null simply yields -1. Contains asks whether the result is at least zero, IndexOf returns it as it is, and the two cannot disagree with each other about null.

The scan is linear in the length of the list. That is the same order as a lookup in an ordinary List, and it runs only when the item asked for is null. Every other item takes the path it takes now: the conversion, then the wrapped list's own Contains or IndexOf. I keep that delegation because a wrapped list may have its own notion of equality or a faster lookup, and the view should not second-guess either.

The comparison item == null is safe with these type parameters. TBase and TDerived are both constrained to class, so the compiler emits a plain reference check and no overloaded equality operator on a concrete type gets involved. A base item that is not a TDerived passes that check, converts to null, and is still reported absent, so the case the present comments describe keeps its answer.

The copy fault sits in the loop condition. It stops as soon as arrayIndex reaches array.Length, whether or not the list is finished. The comment there admits that a short array is filled silently, so this was at least known, but it goes against what ICollection promises: CopyTo throws ArgumentException when the destination has too little room. A caller holding an IList has no reason to expect otherwise, and CopyTo returns void, so it has no way to find out.

With three items "a", "b", "c" and an array of length 4 starting at index 2, the present loop writes "a" at 2 and "b" at 3, then ends. "c" is gone. Under the new check the room is 4 - 2 = 2, which is less than 3, so ArgumentException is thrown and the array is untouched. With length 5 the room is 3, the check passes, and all three land at 2, 3 and 4 exactly as they do now.

I considered leaving the truncation and merely documenting it more loudly, or letting the loop run off the end of the array. The first keeps the data loss. The second would throw IndexOutOfRangeException only after part of the array had been overwritten, which leaves the caller with a half-changed buffer. Checking the room first is both clearer and cleaner, and afterwards the loop needs only one bound, the count of the list.

The same check has to deal with the other bad arguments, because the room calculation makes sense only for a real array and a non-negative index. Today a null array fails with NullReferenceException on array.Length, and a negative index fails with IndexOutOfRangeException on the first write, or passes unnoticed if the list is empty. These become ArgumentNullException and ArgumentOutOfRangeException. Testing the index first also means the subtraction cannot overflow.

The boundary worth care is the empty list. An index equal to array.Length leaves room 0, and 0 is not less than 0, so copying nothing to the very end of an array stays legal, as does copying into an empty array at 0. An index beyond the end gives negative room and is now refused even for an empty list, where the present loop quietly does nothing. I accept that difference, since List behaves the same way.

Callers should hardly feel this. I know the class is used to expose a path of points through a more basic interface, and as an object view over lists of strings, and neither construction changes. Anyone passing an array with enough room gets the same result as before. A caller that deliberately used a short array to fetch only the first few items would now get an exception; I think that is unlikely, but it is worth a search before merging.

Tests should pin the null lookups on a list with a null in the middle and on one without, plus a null lookup over SortedList keys to prove it does not throw. For CopyTo they should cover an exact fit at a non-zero index, one slot too few with the array checked to be unchanged, a negative index, a null array, and the empty list at the end of the array. A foreign base item should also still give false and -1. The class description deserves a few words on these promises too.

@@ -12,6 +12,11 @@
     //		The types are specified as the base type, followed by the derived type.
     //		Items in the wrapped list are of the derived type and are exposed as the base type.
     //		The derived class must be the base or a subclass of it.  The base may be abstract.
+    //
+    //		Reads answer for the wrapped list as it is:
+    //			- A null entry in the wrapped list is found by Contains and IndexOf, even if the
+    //			  wrapped list itself does not accept null as an item to look for.
+    //			- CopyTo copies the whole list or throws; it never leaves items out silently.
     //	
     //		For example,
     //			IList<string> your_list = new List<string> { "0", "1", "2", "3", "4" };
@@ -81,17 +86,26 @@
             throw new InvalidOperationException("List is readonly");
         }
         /// <summary>
-        /// An item that is not a TDerived can never be in the wrapped list, so it is reported
-        /// absent without a lookup.
+        /// Null is searched for among the entries of the wrapped list.  Any other item that is not
+        /// a TDerived can never be in the wrapped list, so it is reported absent without a lookup.
         /// </summary>
         public bool Contains(TBase item) {
+            // The conversion below gives null for a null item and for a foreign one alike, so a
+            // null item has to be told apart first.
+            if (item == null) { return IndexOfNull() >= 0; }
             TDerived derivedItem = item as TDerived;
             return derivedItem != null && _baseList.Contains(derivedItem);
         }
+        /// <summary>
+        /// Copies the whole list.  An array without room for all items from arrayIndex on is
+        /// rejected before anything is written to it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">The items do not fit into the array.</exception>
         public void CopyTo(TBase[] array,int arrayIndex) {
-            // Copies until either the array or the list runs out; a short array is filled silently
-            // instead of throwing.
-            for (int i = 0; ((arrayIndex < array.Length) && (i < _baseList.Count)); arrayIndex++, i++) {
+            CheckCopyTarget(array, arrayIndex);
+            for (int i = 0; i < _baseList.Count; arrayIndex++, i++) {
                 array[arrayIndex] = _baseList[i];
             }
         }
@@ -99,10 +113,12 @@
             throw new InvalidOperationException("List is readonly");
         }
         /// <summary>
-        /// A base item that is not a TDerived gives -1, matching the IList convention for not
-        /// found.
+        /// Null gives the index of the first null entry in the wrapped list.  A base item that is
+        /// not a TDerived gives -1, matching the IList convention for not found.
         /// </summary>
         public int IndexOf(TBase item) {
+            // As in Contains, a null item must not be mistaken for a foreign one.
+            if (item == null) { return IndexOfNull(); }
             TDerived derivedItem = item as TDerived;
             return (derivedItem == null) ? -1 : _baseList.IndexOf(derivedItem);
         }
@@ -121,6 +137,38 @@
         /// Reads widen TDerived to TBase; any write throws, as Add, Remove and Clear do.
         /// </summary>
         public TBase this[int index] { get { return _baseList[index]; } set { throw new InvalidOperationException("List is readonly"); } }
+
+        //-----------------------------------------------------------------------/
+        // Private Functions:
+        //	
+        //	
+        //	int IndexOfNull()
+        //	void CheckCopyTarget(TBase[] array,int arrayIndex)
+        //-----------------------------------------------------------------------/
+        /// <summary>
+        /// Gives the index of the first null entry, or -1 if there is none.  The entries are
+        /// compared here because some lists, such as the keys of a SortedList, throw when they are
+        /// asked to look for null.
+        /// </summary>
+        private int IndexOfNull() {
+            for (int i = 0; i < _baseList.Count; i++) {
+                if (_baseList[i] == null) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Throws unless the array can take every item of the wrapped list from arrayIndex on.
+        /// </summary>
+        private void CheckCopyTarget(TBase[] array,int arrayIndex) {
+            if (array == null) { throw new ArgumentNullException("array"); }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex", "Index must not be negative");
+            }
+            // An index equal to the array length is fine as long as there is nothing to copy.
+            if (array.Length - arrayIndex < _baseList.Count) {
+                throw new ArgumentException("Array is too short for the items of the list", "array");
+            }
+        }
 
         //-----------------------------------------------------------------------/
         // Private Structures:
